Every evolution chain step builds its own copy of the evolution item template, and every generated evolution item looks up the large and medium named font sizes again. Long or branching chains therefore repeat work that never changes. Rendering the chain should avoid this repeated work.

The chain template's factory runs once for each bound chain step. Inside it, CreateEvolutionItemTemplate() is called to get the template for the nested bindable layout, so each step gets a new DataTemplate even though they are all the same. The item factory then runs once per evolution. Each run calls Device.GetNamedSize twice, once for the name label and once for the cause label. Both results depend only on NamedSize and typeof(Label), not on the bound item, so computing them per item is wasted work. Both factories sit on the path that generates views while the evolution tab fills in.

Take a chain whose steps have 1, 1 and 2 evolutions. Today that builds three item templates and calls GetNamedSize eight times. With the item template created once before the chain factory and the two sizes resolved once before the item factory, it builds one item template and calls GetNamedSize twice, no matter how many steps or branches the chain has.

Sharing the item template is safe. A DataTemplate only holds its factory, and each call to that factory still returns a new StackLayout with its own TapGestureRecognizer and bindings. Every item still gets its own sender for OnPokemonItemTapped, and each item's bindings still resolve against its own BindingContext. I hoist the template and the sizes into locals captured by the lambdas. I do not cache them in fields, because fields would keep values across pages and across font-scale changes. The chain template itself is probably requested once per page by the tab that uses it, so the sizes are still read fresh for each page.

The arrow binding, the ItemsSource binding and the label bindings stay as they are, and so do the comments about stacking and tap senders. A test should show two things. First, a step with two branches still shows two separately tappable items. Second, the name and cause labels still get the large and medium named sizes.

@@ -15,6 +15,10 @@
 
         private DataTemplate CreateEvolutionChainTemplate()
         {
+            // The item template is built once and shared by every chain step; a DataTemplate only
+            // holds its factory, so each generated item is still a separate layout.
+            var evolutionItemTemplate = CreateEvolutionItemTemplate();
+
             // The factory runs once per bound item, so each chain step gets its own layout, and
             // its bindings resolve against that step's BindingContext.
             return new DataTemplate(() =>
@@ -35,7 +39,7 @@
                 evolutionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Evolutions");
                 // Each step's Evolutions collection is rendered with the item template, so a step
                 // with several branches shows them stacked vertically.
-                BindableLayout.SetItemTemplate(evolutionsLayout, CreateEvolutionItemTemplate());
+                BindableLayout.SetItemTemplate(evolutionsLayout, evolutionItemTemplate);
                 chainLayout.Children.Add(evolutionsLayout);
 
                 return chainLayout;
@@ -44,6 +48,11 @@
 
         private DataTemplate CreateEvolutionItemTemplate()
         {
+            // Named sizes do not depend on the bound item, so resolve them once per template
+            // instead of once per generated evolution.
+            var nameFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            var causeFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
             return new DataTemplate(() =>
             {
                 var itemLayout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -66,7 +75,7 @@
 
                 var nameLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                    FontSize = nameFontSize,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "NomPokemonEvolue");
@@ -74,7 +83,7 @@
 
                 var causeLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontSize = causeFontSize,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 causeLabel.SetBinding(Label.TextProperty, "CauseEvolution");
